The deprecation messages in the protocol enums mislead developers. The message on `MethodId.SetTmpBreakPtAtCallerNIdx` contains a line break and a run of spaces, so its compiler warning is split across lines. All deprecated `OpCode` members share one text about production code, although some produce a warning and others an error, so that text wrongly suggests that test code may still use the second group. Each message should be a single line and should match the severity it is reported with. Enum names, numeric values and severities must stay as they are.

The deprecated enum members carry an `Obsolete` attribute, and its text is the only explanation a developer gets when touching one of them. The compiler copies that text unchanged into the diagnostic. A mistake in the string therefore never shows up at run time unless something reads the attribute through reflection, but it does show up in every build that references the member. I see two separate mistakes here, and both make the diagnostic worse than it needs to be.

The first is on `SetTmpBreakPtAtCallerNIdx`. Its message is concatenated from two literals, and the second one begins with `\r\n` followed by a block of spaces. That looks like source indentation that ended up inside the string. A reference to the member gives warning CS0618, whose text stops after "setting a temp breakpoint.", breaks the line, and continues far to the right with "All code related to this method id". Tools that read build output line by line probably keep only the first half.

The second mistake is in `OpCode`. Eight members share the sentence "This opcode has been deprecated and should not be used in production code", but they do not share a severity. `Unused1`, `DownloadNextGenManifestDeprecated`, `BeginDeploymentDeprecated`, `EndDeploymentDeprecated` and `RequestLinkObjImageAckDeprecated` pass `false`, which gives a warning. `DownloadManifestAckDeprecated`, `RequestLinkObjImageDeprecated` and `VITdInfo` pass `true`, which gives an error. For the second group the words "in production code" are misleading, because they imply that a test may still name the opcode, and the compiler rejects it there too.

Two references show the difference. Today `OpCode.BeginDeploymentDeprecated` gives CS0618 and `OpCode.DownloadManifestAckDeprecated` gives CS0619, and the quoted explanation is identical in both. With the new texts, the first still says that the opcode should not be used in production code, and adds that existing references are tolerated but no new ones should be added. The second says that the opcode can no longer be used and that any reference to it is a compile error, in test code as well. The diagnostic numbers stay the same, because the boolean arguments do not change.

One alternative is to make the severities equal and keep the shared sentence. Raising the five warnings to errors could break code that still refers to those opcodes, and I would have to check every user first. Lowering the three errors to warnings would reopen opcodes that somebody deliberately closed. The severity is a decision already made for each member, and the text is what fails to follow it, so I correct the text.

I could also rewrite each literal in place. The opcode sentence is already repeated eight times, however, and that repetition is probably how one wording came to sit on both severities. I prefer one small internal class, `DeprecationMessages`, with one constant for the warning-level opcodes, one for the error-level opcodes and one for the method id. Attribute arguments must be compile-time constants, and a `const string` built from concatenated literals satisfies that. The names `OpCodeWarning` and `OpCodeError` sit next to `false` and `true` in the attributes, so a mismatch is easy to spot in review.

The method id message is used only once, so it could stay at the member. I move it as well, because the rule that a message is a single line belongs in one place, and the remarks on the class state that rule for all three texts. Its wording stays the same. Only the line break and the padding go, and one ordinary space now separates the two sentences.

Accessibility needs a short check, because `OpCode` is public while the new class is internal. That is allowed: an attribute argument is evaluated at compile time, and the resulting string is stored in the metadata. Another assembly that references a deprecated opcode therefore sees the full text and needs no access to `DeprecationMessages`.

These enums describe a protocol, so the numbers matter more than the messages. No member is renamed, renumbered or moved, and `Unused1` is still 1 and `VITdInfo` is still 1230. `MethodOpsDispatcher` builds its channel from an opcode array containing `OpCode.RTransaction`, which is not deprecated and keeps the value 106. The only thing a caller can notice is the wording of the diagnostic, or of the `Message` property if something reads the attribute through reflection.

A test can pin this down with reflection. It should go through the fields of `OpCode` and `MethodId`, read each `ObsoleteAttribute`, and assert that `Message` contains neither `\r` nor `\n`. For `OpCode` it should also assert that fields with `IsError` set carry the error text and the other deprecated fields carry the warning text. Today the first assertion fails for `SetTmpBreakPtAtCallerNIdx`, and the second fails because both groups hold the same string. Reading the fields by reflection also avoids naming the three error-level opcodes in the test source, which would not compile.

@@ -3,11 +3,42 @@
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol
 {
+    /// <summary>
+    /// Texts that the compiler reports for the deprecated members of the protocol enums.
+    /// </summary>
+    /// <remarks>
+    /// Every text must be a single line, because the compiler copies it unchanged into the
+    /// diagnostic. It must also agree with the severity of the attribute that carries it.
+    /// </remarks>
+    static class DeprecationMessages
+    {
+        /// <summary>
+        /// For opcodes whose use is reported as a warning.
+        /// </summary>
+        internal const string OpCodeWarning =
+            "This opcode has been deprecated and should not be used in production code. " +
+            "Existing references are tolerated, but no new ones should be added.";
+
+        /// <summary>
+        /// For opcodes whose use is reported as an error.
+        /// </summary>
+        internal const string OpCodeError =
+            "This opcode has been deprecated and can no longer be used. " +
+            "Any reference to it is a compile error, in test code as well.";
+
+        /// <summary>
+        /// For <see cref="MethodId.SetTmpBreakPtAtCallerNIdx"/>, whose use is reported as a warning.
+        /// </summary>
+        internal const string SetTmpBreakPtAtCallerNIdx =
+            "Setting temp breakpoint on callers is now done explicitly by finding the caller's debugger on the host and setting a temp breakpoint. " +
+            "All code related to this method id was also removed along with the changeset that deprecated it.";
+    }
+
     [GeneratedCode("Hand", "0")]
     public enum OpCode
     {
         NoOp = 0,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", false)]
+        [Obsolete(DeprecationMessages.OpCodeWarning, false)]
         Unused1 = 1,
         Ping = 2,
         Attach = 3,
@@ -28,13 +59,13 @@
         SendConfigurationInfo = 79,
         GetElvErrors = 82,
         ClearChartHistory = 88,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", false)]
+        [Obsolete(DeprecationMessages.OpCodeWarning, false)]
         DownloadNextGenManifestDeprecated = 98,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", false)]
+        [Obsolete(DeprecationMessages.OpCodeWarning, false)]
         BeginDeploymentDeprecated = 102,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", false)]
+        [Obsolete(DeprecationMessages.OpCodeWarning, false)]
         EndDeploymentDeprecated = 103,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", false)]
+        [Obsolete(DeprecationMessages.OpCodeWarning, false)]
         RequestLinkObjImageAckDeprecated = 105,
         RTransaction = 106,
         RAsyncMethod = 107,
@@ -58,11 +89,11 @@
         GetConfigurationInfoAck = 1202,
         GetElvErrorsAck = 1205,
         CloseInstrumentFailed = 1210,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", true)]
+        [Obsolete(DeprecationMessages.OpCodeError, true)]
         DownloadManifestAckDeprecated = 1226,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", true)]
+        [Obsolete(DeprecationMessages.OpCodeError, true)]
         RequestLinkObjImageDeprecated = 1227,
-        [Obsolete("This opcode has been deprecated and should not be used in production code", true)]
+        [Obsolete(DeprecationMessages.OpCodeError, true)]
         VITdInfo = 1230,
         NextGenOneButtonAlert = 1231,
         NextGenTwoButtonAlert = 1232,
@@ -98,8 +129,7 @@
         EnQPendingNode = 14u,
         ShowBreakNodeIdx = 15u,
         StartHiliting = 16u,
-        [Obsolete("Setting temp breakpoint on callers is now done explicitly by finding the caller's debugger on the host and setting a temp breakpoint." +
-            "\r\n                    All code related to this method id was also removed along with the changeset that deprecated it.", false)]
+        [Obsolete(DeprecationMessages.SetTmpBreakPtAtCallerNIdx, false)]
         SetTmpBreakPtAtCallerNIdx = 17u,
         SubVICall = 18u,
         SetOpenFPWhenSteppedIn = 19u,
